A media processor's config carries a maximum publish rate, and its comment says a script may tighten that rate at runtime but never exceed it. That rule exists only as prose: the config offers the bare number, so any code that publishes has to work out the cap and the timing itself and may do so differently. Let the config itself say which rate applies for an optional runtime request, and whether a publish is due given the last publish time and the current time. Disabled processors are never due. Existing settings and saved configs stay as they are.

Today `MaxRateHz` is a plain double that defaults to 10, and everything that gives it meaning sits in its comment: it is a maximum, Lua can tighten it at runtime, and the tightening is capped by it. Nothing beside the property applies that. A caller that reads it gets 10 whether or not a script has asked for something slower, and still has to turn a rate into a gap between two publishes. `Enabled` is the same sort of thing, a bare flag that each publisher has to remember to consult.

The need is for one place that answers two questions: what rate holds right now, and is it time to publish. Both depend on `MaxRateHz`, and the second depends on `Enabled` too, so the config type is the natural home. I add `GetEffectiveRateHz`, which takes an optional requested rate, and `IsPublishDue`, which takes the last publish time, the current time and the same optional request. Passing the current time in, and not reading the clock inside, keeps the decision repeatable in a test and lets one loop judge several processors against the same instant.

The other route the code suggests is a property for the runtime rate next to `MaxRateHz`. I decide against it because this object has public settable properties that are posted to an endpoint and probably serialized for storage, so a new one would likely end up in request bodies and saved configs. A script's temporary request is not configuration. Methods leave the set of properties alone, and the request stays with whoever received it. For the same reason I do not clamp inside the `MaxRateHz` setter: that would silently alter a value someone saved.

Take a processor with `MaxRateHz` at 10, last published 300 ms ago, and a script asking for 2 Hz. The present lines give 10 and nothing more. With the new methods the effective rate is 2, the required gap is 0.5 seconds, and the publish is not due yet. If the script asks for 50 Hz instead, the effective rate stays at 10, the gap is 0.1 seconds, and 300 ms is enough, so it is due. With no request at all the result is also 10 and due.

The odd values need a decision. A requested rate that is zero, negative or NaN says nothing usable, so it is ignored and the maximum applies; stopping a processor is what `Enabled` is for. A maximum of zero or below is different, because a cap of nothing allows nothing, so the effective rate is 0 and no publish is ever due. NaN as a maximum falls in with that, which is why the check is a negated greater-than and not a plain less-or-equal. A processor that has never published is due at once. If the clock moves back so that the last publish lies in the future, I treat it as due as well, since waiting for the clock to catch up could silence the processor for a long time.

The comment on `MaxRateHz` has to state what zero means and point at the method that applies the cap, `Enabled` gains a line saying it also governs whether a publish is due, and the class summary mentions pacing. The parameter is in Hz. The comment's `SET_RATE/1000` suggests a conversion on the script side, so whoever passes the request has to check that it arrives in Hz. Moving the existing publishers over to these methods is a separate step, and how they treat a zero maximum today still has to be checked first.

Tests should pin the cap in both directions, the ignored requests, and the boundary: at 10 Hz exactly 100 ms after the last publish is due and 99 ms is not. They should also cover a disabled processor with no earlier publish, which must not be due, a zero and a NaN maximum, and a last publish time later than now.

@@ -4,7 +4,8 @@
 namespace TelreLia.Core.Media;
 
 /// <summary>
-/// Config for publishing landmark / detection data from a LiveKit track.
+/// Config for publishing landmark / detection data from a LiveKit track,
+/// including the pacing rule that decides when the next publish is due.
 /// </summary>
 public sealed class MediaProcessor : IHasId
 {
@@ -18,6 +19,7 @@
     /// <summary>Lua script id fired on data change (WebRTC SCRIPT.ATTACH_ARTIST analogue).</summary>
     public string? OnChangeScriptId { get; set; }
 
+    /// <summary>When false, no publish is ever due (see <see cref="IsPublishDue"/>).</summary>
     public bool Enabled { get; set; } = true;
 
     /// <summary>Source track id or enumeration: camera | microphone | default_video.</summary>
@@ -49,7 +51,10 @@
     /// </summary>
     public Dictionary<string, JsonElement> Options { get; set; } = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Max publish rate (Hz). Lua SET_RATE/1000 can tighten at runtime (capped by this).</summary>
+    /// <summary>
+    /// Max publish rate (Hz). Lua SET_RATE/1000 can tighten at runtime (capped by this).
+    /// <see cref="GetEffectiveRateHz"/> applies the cap; zero or less means no publish is due.
+    /// </summary>
     public double MaxRateHz { get; set; } = 10;
 
     /// <summary>auto = synthetic when bound to SOURCE.GENERATOR; live = real media; synthetic = always fake data.</summary>
@@ -61,4 +66,33 @@
     public DateTimeOffset CreatedAt { get; set; } = DateTimeOffset.UtcNow;
 
     public DateTimeOffset UpdatedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Rate (Hz) that applies now: <see cref="MaxRateHz"/>, or the requested rate when that is lower.
+    /// A request that is not a positive number is ignored. Returns 0 when the maximum allows nothing.
+    /// </summary>
+    public double GetEffectiveRateHz(double? requestedRateHz = null)
+    {
+        // Negated so that NaN also counts as "no rate".
+        if (!(MaxRateHz > 0))
+            return 0;
+
+        return requestedRateHz is double requested && requested > 0
+            ? Math.Min(MaxRateHz, requested)
+            : MaxRateHz;
+    }
+
+    /// <summary>Whether a publish is due at <paramref name="now"/>, given the last one (null = none yet).</summary>
+    public bool IsPublishDue(DateTimeOffset? lastPublishedAt, DateTimeOffset now, double? requestedRateHz = null)
+    {
+        var rateHz = GetEffectiveRateHz(requestedRateHz);
+        if (!Enabled || rateHz <= 0)
+            return false;
+
+        // First publish, or the clock moved back: do not hold data until it catches up.
+        if (lastPublishedAt is not DateTimeOffset last || now < last)
+            return true;
+
+        return (now - last).TotalSeconds >= 1 / rateHz;
+    }
 }
